The demo's loading-screen loop has no frame limit. If the loading screen never asks for the main menu, the run hangs for ever without saying why. The demo should give up after a generous number of frames and explain why it stopped. It should also report how many frames loading took.

At present Main drives the loading screen with a while loop. The loop exits only when Application.loadedLevel equals Global.sceneMainmenu. Its comment says nothing caps the frames: loadedLevel changes only at a frame's end, after a LoadLevelAsync call. If Loading never makes that call, for example because of a broken timer or a missing tip, the loop keeps calling frame() every 16 ms and nothing is printed. The bar-width lines are the only sign of progress, and they also stop once the bar stops changing.

I want the run to end with a clear message in that case. So I count the frames in the loop and stop at a class constant, maxLoadingFrames. I set it to 1800 frames, which is about half a minute at the pace frame() keeps, so a slow but working loading screen still fits. The limit lives in the Program class because it is part of this file's job of playing the engine. frame() is shared with the tests, so I leave it unchanged. The tests step frames themselves, and none of them go through Main, so their behaviour stays the same.

On timeout Main prints the number of frames it waited and returns. Every later section assumes the main menu scene loaded and the loading screen was destroyed. Running them anyway would print a misleading "scene … loaded" line. On success I print one new line, "loaded after N frames", just before the existing scene line. The existing scene line keeps its text.

I check the limit before stepping, so exactly maxLoadingFrames frames run before the demo gives up. If the level were already the main menu before the loop, the loop body never runs and the new line says "loaded after 0 frames". Suppose Loading requests the main menu during the Update of its 120th frame. Today the loop exits with no count. After the change it prints "loaded after 120 frames". If it never requests it, today the loop never ends. After the change, 1800 frames run and then "the main menu was not requested after 1800 frames; stopping" is printed. The old loop comment becomes false, so I rewrite it.

@@ -6,6 +6,10 @@
 
 public class Program
 {
+	// The loading screen gets this many frames to request the main menu, about half a minute at
+	// frame()'s pace, before the run gives up rather than wait for ever.
+	const int maxLoadingFrames = 1800;
+	
 	static void Main()
 	{
 		Console.WriteLine("== start-up: the first scene's Platform wakes");
@@ -32,18 +36,26 @@
 		Console.WriteLine("tip " + (tip + 1) + ": " + loading.textTips.text);
 		int width = loading.spriteLine.width;
 		Console.WriteLine("bar: " + width + "x" + loading.spriteLine.height);
-		// Nothing caps the frames: loadedLevel changes only in Application.finishLoading at a
-		// frame's end, after a LoadLevelAsync call, so the loop waits until the main menu index is
-		// requested.
+		// loadedLevel changes only in Application.finishLoading at a frame's end, after a
+		// LoadLevelAsync call, so the loop waits until the main menu index is requested, but for
+		// no more than maxLoadingFrames frames.
+		int frames = 0;
 		while(Application.loadedLevel != Global.sceneMainmenu)
 		{
+			if(frames == maxLoadingFrames)
+			{
+				Console.WriteLine("the main menu was not requested after " + frames + " frames; stopping");
+				return;
+			}
 			frame(loading.gameObject);
+			frames++;
 			if(loading.spriteLine.width != width)
 			{
 				width = loading.spriteLine.width;
 				Console.WriteLine("bar: " + width + "x" + loading.spriteLine.height);
 			}
 		}
+		Console.WriteLine("loaded after " + frames + " frames");
 		// Both checks use Object's ==, under which a destroyed component equals null; the level
 		// load destroyed every object not marked by DontDestroyOnLoad, so "kept" means the
 		// Platform's GameObject was marked.
